The obstacle has a slot for a small crash sound, but that sound can never play: every hit gets the big crash at full volume, however gentle the contact. Designers should be able to set, per obstacle, the impact speed below which the small crash is heard, and how loud it is. Obstacles that are already set up must keep sounding as they do now until someone opts in.

The crash sound sits behind a throttle. When `Time.time` is past `nextFire`, the code pushes `nextFire` forward, stops the audio source, sets the volume to 1 and plays `crashbig`. The `else if` that should play `crashsmall` asks exactly the same question, `Time.time > nextFire`. It is only reached when that comparison has just failed, so it fails again. The clip can be assigned on the component and still never be heard, and nothing in the block looks at how hard the hit was.

What is missing is a second criterion, and the collision already supplies one in `collision.relativeVelocity`. I take its magnitude and compare it with a new public field, `smallCrashSpeed`. The throttle stays as the single outer test, and the choice of clip moves inside it, so both sounds share one cooldown. I considered keeping the two branches and only giving the second a different condition, but the first would still win on every unthrottled hit. Loosening the second instead would let the small clip sound during the cooldown, which defeats the throttle. Since a softer sound often wants its own level, I also add `smallCrashVolume`, limited to the 0 to 1 range in the inspector.

The defaults matter most for existing scenes. With `smallCrashSpeed` at 0, no magnitude is below it, so the big clip keeps playing at volume 1 everywhere. The comparison is strict, so a hit exactly at the threshold counts as a big one. If someone raises the threshold but leaves `crashsmall` empty, I fall back to `crashbig`, because a silent crash would be worse than a loud one. The volume is set in both branches, so a quiet setting can't carry over into a later big crash on the same source.

Take a relative velocity of (0, 3, -4), which has magnitude 5, at time 10 with `nextFire` still 0. Today the first test passes and `crashbig` plays at volume 1. With `smallCrashSpeed` at 8, `smallCrashVolume` at 0.6 and a small clip assigned, the same hit plays `crashsmall` at 0.6. A hit of (0, 0, -20) has magnitude 20 and plays `crashbig` at volume 1 both before and after. If `nextFire` is 12 and the time is 11, neither clip plays in either version.

A test should pin the default first: with the threshold at 0, even a very slow hit uses the big clip at full volume. After that come one speed just below a positive threshold, one exactly on it, and a slow hit with no small clip assigned, which must still give the big crash. The right threshold for a given obstacle depends on the speeds the car really reaches, so that value still has to be tuned in play.

@@ -13,6 +13,11 @@
 	public MeshFilter[] optionalMeshList;
 	public AudioClip crashbig;
 	public AudioClip crashsmall;
+	// Hits with a relative speed below this play crashsmall. 0 keeps crashbig for every hit.
+	public float smallCrashSpeed = 0f;
+	// Loudness of crashsmall. crashbig always plays at full volume.
+	[Range(0f, 1f)]
+	public float smallCrashVolume = 1f;
 	MeshFilter[] meshfilters;
 	float sqrDemRange;
 	float nextFire = 0f;	
@@ -139,20 +144,24 @@
 
 
 
-				// The crash clip is throttled to once every 2 seconds.
+				// The crash clip, big or small, is throttled to once every 2 seconds.
 				if (Time.time > nextFire)
 				{
 					 nextFire = Time.time + fireRate / 1;	
 					GetComponent<AudioSource> ().Stop();
-					GetComponent<AudioSource> ().volume = 1f ;
-					GetComponent<AudioSource> ().PlayOneShot(crashbig);
-				}
-				else if (Time.time > nextFire)
-				{
-					 nextFire = Time.time + fireRate / 1;	
-					GetComponent<AudioSource> ().Stop();
-					GetComponent<AudioSource> ().volume = 1f ;
-					GetComponent<AudioSource> ().PlayOneShot(crashsmall);
+
+					// Without a small clip, a soft hit falls back to the big one.
+					bool softHit = crashsmall != null && collision.relativeVelocity.magnitude < smallCrashSpeed;
+					if (softHit)
+					{
+						GetComponent<AudioSource> ().volume = smallCrashVolume;
+						GetComponent<AudioSource> ().PlayOneShot(crashsmall);
+					}
+					else
+					{
+						GetComponent<AudioSource> ().volume = 1f ;
+						GetComponent<AudioSource> ().PlayOneShot(crashbig);
+					}
 				}
 
 
